When edges are placed with the best-height search on, the profile height closest to the tile thickness wins, whether it is taller or shorter. A shorter profile leaves the tile edge exposed, and a taller one stands proud of the surface, yet the user cannot say which is unacceptable.

Let whoever sets up the placement ask for heights not below the tile, or not above it. Heights that already count as a match stay acceptable either way. If no suitable profile exists, use the supplied one. Without a stated preference, results must stay as they are today.

The height search in GetPertinentEdge looks only at distance. Its own description says so: a height within 0.4 of the tile thickness is taken at once if an edge object exists for it. Otherwise the nearest height above and the nearest below are kept, the closer one wins, and a failed lookup tries the other. Nothing in that rule lets the caller say that one side is wrong for the job.

Take a tile thickness of 10 with stored heights 9 and 15. The differences are 1 and -5, neither is within 0.4, and the closer height is 9. The profile therefore ends up one unit lower than the tile it should cover. Someone who wants the tile edge hidden would rather have 15, and today the only way to get that is to switch the search off and choose the profile by hand. The opposite wish, a profile that never stands above the tile, is just as reasonable and just as impossible to express.

I add a public HeightPreference field beside SearchForBestEdge, with the values Nearest, NotBelowTile and NotAboveTile. A field suits this better than another constructor parameter, because SearchForBestEdge is already a public field that tunes the same search. Callers build the command from a scope or target, a profile and a flag, and those constructions keep compiling as they stand. Nearest comes first in the enum, so a field nobody sets holds it and the present rule applies.

The smallest solution would be an extra condition on each of the two distance comparisons inside the existing loop. I reject it because of failed lookups. The loop remembers one height per side, and its second attempt goes to the other side. With one side ruled out there would be no second attempt at all, even when a further height on the allowed side has a usable profile. That gap matters, since the heights are requested by series, base material and shape, while the edge lookup also takes Shape2 and a material variation. A listed height without a matching edge object is therefore probably an ordinary case.

So the two one-sided preferences get their own method, GetEdgeOnPreferredSide. It filters the stored heights to the allowed side, orders them from nearest to farthest, and returns the first one that yields an edge object. GetPertinentEdge hands over to it right after fetching the heights, before any of the nearest-height bookkeeping starts. Nearest never enters the new method, which is the easiest way to be sure its outcome does not move.

Heights 8, 12 and 15 with a thickness of 10 show the difference well. Today 8 and 12 are equally far, the tie goes to the taller one, and 12 is used; if 12 has no edge object, 8 is tried. Under NotBelowTile the order is 12, then 15, so a missing 12 leads to 15 and never to 8. Under NotAboveTile only 8 remains. In the earlier case with 9 and 15, NotBelowTile gives 15 and NotAboveTile gives 9.

The 0.4 margin needs a decision. The search already treats a height that close as fitting the tile, and I keep that meaning for the new preferences: 9.8 for a thickness of 10 is still acceptable under NotBelowTile. The consequence is that 9.8 is preferred to 10.5 there, because it is nearer. I think that is right for a nominal profile size, but it belongs in the description of the option. Since two places now depend on the margin, I give it a name, HEIGHT_MATCH_TOLERANCE, and use it in the existing comparison too. Its value and the strict less-than stay the same.

Two smaller cases follow from the present code. A height of zero means no candidate there, so the new filter demands a height above zero; otherwise NotAboveTile could reach a zero entry. And if a candidate equals the height of the supplied profile, that profile is returned without a lookup, since it is already the one wanted.

When no allowed height has an edge object, the supplied profile is returned, as the present search does when it finds nothing. That profile may itself lie on the unwanted side. Returning null would be worse: the search has so far always ended with a profile, and leaving edges out because of a preference about height would surprise the user more. The field's comment states this fallback so nobody reads the preference as a guarantee.

Tests should pin the three preferences on heights 8, 12 and 15 at thickness 10, expecting 12, 12 and 8, and then the same with no edge object for 12, expecting 8, 15 and 8. I would add 9.8 together with 10.5 for the margin, and a list holding only 8 under NotBelowTile for the fallback. Whatever dialog sets SearchForBestEdge still has to offer the new choice; that is separate work.

@@ -66,6 +66,17 @@
 		/// unchanged.
 		/// </summary>
 		public bool SearchForBestEdge;
+		/// <summary>
+		/// Side of the tile thickness on which the height search may pick a profile. Only used when
+		/// SearchForBestEdge is set. It is no guarantee: without a suitable height the given
+		/// profile is placed, whatever its height.
+		/// </summary>
+		public EdgeHeightPreference HeightPreference;
+		/// <summary>
+		/// A profile height closer than this to the tile thickness counts as a match, on either
+		/// side and for every preference.
+		/// </summary>
+		private const double HEIGHT_MATCH_TOLERANCE=0.4;
 
 
 		/// <summary>
@@ -197,7 +208,8 @@
 		/// once if an edge object exists for it. Otherwise the nearest height above the thickness
 		/// is kept in lowerHeigth and the nearest below in upperHeigth; the closer wins, ties go to
 		/// lowerHeigth, and a failed lookup tries the other. Falls back to mAlternativEdge when
-		/// nothing is found.
+		/// nothing is found. This describes the Nearest preference; the one-sided preferences are
+		/// resolved by GetEdgeOnPreferredSide.
 		/// </summary>
 		private EdgeObject GetPertinentEdge(double appliedTilingThickness)
 		{
@@ -215,6 +227,9 @@
 				BaseMaterialID = mAlternativEdge.EMaterial.EBaseMaterial.EBaseMaterialID,
 				ShapeID = mAlternativEdge.Shape.EShapeID,
 			});
+			if (HeightPreference != EdgeHeightPreference.Nearest)
+				return GetEdgeOnPreferredSide(HeigthsEdge, appliedTilingThickness);
+
 			// Zero means no candidate on that side, which is why the later checks test for > 0.
 			double lowerHeigth = 0.0;
 			double upperHeigth = 0.0;
@@ -230,7 +245,7 @@
                 // Example: thickness 10 with stored heights 8, 12 and 15 gives dists 2, -2 and -5.
                 // None is within 0.4, so upperHeigth becomes 8 and lowerHeigth 12, since the -5 of
                 // 15 loses to -2.
-                if (Math.Abs(dist) < 0.4)
+                if (Math.Abs(dist) < HEIGHT_MATCH_TOLERANCE)
 				{
 					alternative = Priteza.Framework.Get.EdgeDBManager.GetEdgeObject(mAlternativEdge.Series, mAlternativEdge.Shape, mAlternativEdge.Shape2, new Priteza.Datamodel.Priteza.Datamodel.Architect.Edges.EdgeMaterialVariation(mAlternativEdge), curHeigth);
 					// If no edge exists for a near height the loop goes on, but that height is not
@@ -282,6 +297,34 @@
 			if (alternative == null)
 				alternative = mAlternativEdge;
 			return alternative;
+		}
+
+		/// <summary>
+		/// Height search for NotBelowTile and NotAboveTile. Tries the heights on the allowed side,
+		/// and those within HEIGHT_MATCH_TOLERANCE, from the nearest to the farthest and returns
+		/// the first one that has an edge object. Falls back to mAlternativEdge.
+		/// </summary>
+		private EdgeObject GetEdgeOnPreferredSide(System.Collections.ArrayList heigths, double appliedTilingThickness)
+		{
+			bool notBelow = HeightPreference == EdgeHeightPreference.NotBelowTile;
+			// Example: thickness 10 with stored heights 8, 12 and 15 gives 12 and 15 for
+			// NotBelowTile, and only 8 for NotAboveTile.
+			IEnumerable<double> candidates = heigths.Cast<double>()
+				.Where(h => h > 0 && (Math.Abs(h - appliedTilingThickness) < HEIGHT_MATCH_TOLERANCE
+					|| (notBelow ? h > appliedTilingThickness : h < appliedTilingThickness)))
+				.OrderBy(h => Math.Abs(h - appliedTilingThickness));
+
+			foreach (double curHeigth in candidates)
+			{
+				// The given profile already has this height, no lookup is needed.
+				if (curHeigth == mAlternativEdge.EHeigth)
+					return mAlternativEdge;
+
+				EdgeObject edge = Priteza.Framework.Get.EdgeDBManager.GetEdgeObject(mAlternativEdge.Series, mAlternativEdge.Shape, mAlternativEdge.Shape2, new Priteza.Datamodel.Priteza.Datamodel.Architect.Edges.EdgeMaterialVariation(mAlternativEdge), curHeigth);
+				if (edge != null)
+					return edge;
+			}
+			return mAlternativEdge;
 		}
 
 		/// <summary>
@@ -861,5 +904,16 @@
 			Mural,
 			Aperture
 		};
+
+		/// <summary>
+		/// Selects which profile heights the height search accepts; Nearest takes the closest one
+		/// on either side of the tile thickness.
+		/// </summary>
+		public enum EdgeHeightPreference
+		{
+			Nearest,
+			NotBelowTile,
+			NotAboveTile
+		}
     }
 }
